Each of the two LO nulling configurations repeats its own final nulling figure, -10 or -25, in all four path entries. Retuning one means four matching changes, and a missed one goes unnoticed. State the figure once per configuration, with every resulting setting unchanged.

Both nulling configurations fill a normal array and a step-cal array, each with a high IF and a low IF entry. Every entry ends in the same number within its configuration: -10 four times in one, -25 four times in the other. Nothing in the code says that the four are meant to agree. Someone who adjusts three of them and overlooks the last gets code that compiles and quietly nulls one path differently from the rest.

I give each Creat a local constant, declared just ahead of the first array, and pass it to all four entries. A local constant suits this better than a field: the arrays are built inside Creat, which the base class probably calls during construction, so a value assigned in a derived constructor body could arrive too late. It also adds no instance state to types that are marked serializable. Folding the two configurations into one shared builder would remove more text, but it would tie together two sets of complex values that may need to be tuned separately, so I leave those spelled out. I do not know the parameter's exact meaning from this code, so the name stays neutral and the comment says only that all paths share the value.

The results are identical. The normal high IF entry in the first configuration receives Complex(0, 1000), Complex(500, 0) and -10 today, and receives the same three values through the constant. The step-cal low IF entry in the second still gets Complex(1000, 0) twice and -25. Since an int constant converts implicitly just as the int literal does, the constructor call resolves the same way even if the parameter is a wider numeric type.

The one difference between the arrays that is easy to flatten by accident is the low IF's first complex value, 10000 in the normal set and 1000 in the step-cal set, and it has to survive. A test should pin all four entries of each configuration, including that pair. The step alignment setup constructs the first configuration from its IF settings, and that call needs no change.

@@ -59,21 +59,23 @@
             // A null ifCfg leaves both nulling arrays unassigned.
             if (ifCfg == null)
                 return;
+            // Shared by every nulling path below, normal and step cal.
+            const int commonNullingValue = -10;
             /*Nulling*/
             mNulingIFPathNormal = new NullingIFPathCfg[]{
                 new NullingIFPathCfg(ifCfg.Get(IfFrequencies.HighIf),new NormalFrequency(),
-                            new Complex(0, 1000), new Complex(500, 0), -10),
+                            new Complex(0, 1000), new Complex(500, 0), commonNullingValue),
 
                 new NullingIFPathCfg(ifCfg.Get(IfFrequencies.LowIf),new StepCalFrequencies(),
-                            new Complex(10000, 0), new Complex(1000, 0), -10)
+                            new Complex(10000, 0), new Complex(1000, 0), commonNullingValue)
             };
             /*Nulling For Step Cal*/
             mNulingIFPathStepCal = new NullingIFPathCfg[]{
                  new NullingIFPathCfg(ifCfg.Get(IfFrequencies.HighIf),new StepCalFrequencies(),
-                            new Complex( 0, 1000), new Complex(500, 0), -10),
+                            new Complex( 0, 1000), new Complex(500, 0), commonNullingValue),
 
                  new NullingIFPathCfg(ifCfg.Get(IfFrequencies.LowIf), new StepCalFrequencies(),
-                            new Complex(1000, 0), new Complex(1000, 0), -10)
+                            new Complex(1000, 0), new Complex(1000, 0), commonNullingValue)
             };
 
         }
@@ -100,21 +102,23 @@
             // A null ifCfg leaves both nulling arrays unassigned.
             if (ifCfg == null)
                 return;
+            // Shared by every nulling path below, normal and step cal.
+            const int commonNullingValue = -25;
             /*Nulling*/
             mNulingIFPathNormal = new NullingIFPathCfg[]{
                 new NullingIFPathCfg(ifCfg.Get(IfFrequencies.HighIf),new NormalFrequency(),
-                            new Complex(0, 1000), new Complex(500, 0), -25),
+                            new Complex(0, 1000), new Complex(500, 0), commonNullingValue),
 
                 new NullingIFPathCfg(ifCfg.Get(IfFrequencies.LowIf),new StepCalFrequencies(),
-                            new Complex(10000, 0), new Complex(1000, 0), -25)
+                            new Complex(10000, 0), new Complex(1000, 0), commonNullingValue)
              };
             /*Nulling For Step Cal*/
             mNulingIFPathStepCal = new NullingIFPathCfg[]{
                  new NullingIFPathCfg(ifCfg.Get(IfFrequencies.HighIf),new StepCalFrequencies(),
-                            new Complex( 0, 1000), new Complex(500, 0), -25),
+                            new Complex( 0, 1000), new Complex(500, 0), commonNullingValue),
 
                  new NullingIFPathCfg(ifCfg.Get(IfFrequencies.LowIf), new StepCalFrequencies(),
-                            new Complex(1000, 0), new Complex(1000, 0), -25)
+                            new Complex(1000, 0), new Complex(1000, 0), commonNullingValue)
              };
         }
     }
